The hag's power bolt is aimed at where the player stands at the moment it spawns. A bolt needs time to cross the gap, so a player who simply keeps running sideways is never where it lands, and the attack only threatens someone standing still. We want designers to be able to make the power bolt aim ahead of a moving player, with a limit on how far ahead it may aim. The lightning strike should keep its present aim. The option must be off by default, so hags that are already set up behave exactly as they do now.

SpawnMagic builds relativePos as the vector from the emit point to the player's position, with the small downward shift applied, and turns it into one rotation with Quaternion.LookRotation. Both prefabs are instantiated with that rotation. Nothing in the calculation knows that the player is moving or that the bolt needs time to arrive. The bolt is therefore correct for a player who stands still and late for everyone else, and the error grows with the distance and with the player's speed.

Take relativePos as (0, 0, 4), a player running sideways at (6, 0, 0) units per second, and a bolt that flies at 10. Today the bolt leaves straight along z. It covers the 4 units in 0.4 seconds, and by then the player is 2.4 units to the side. Random pauses between casts do not help, because every single shot is aimed at a spot that the player is already leaving.

The bolt's own speed is the one quantity I need that this class does not hold. It probably lives on a script or rigidbody on the PR_HagsPowerBolt prefab, and I don't want to guess at that component from here. So I add a public powerBoltSpeed that the designer matches to the prefab. Zero is the default and means no leading, which makes the same field both the switch and the input. Whoever turns it on still has to check the prefab's real speed, and that the bolt flies straight.

Leading by distance divided by speed is the tempting shortcut, but it ignores that the distance changes while the bolt flies. In the example it gives 0.4 seconds and a lead of 2.4 units, which is still short. The exact condition is that the player's future offset has the same length as the bolt's travel, and that is only a quadratic in time. GetLeadTime solves it directly, so there is no iteration to tune.

With the same numbers, a is 36 minus 100, or -64, b is 0 and c is 16. The discriminant is 4096, its root is 64, and the time comes out as 0.5 seconds. The lead is then 3 units, the aim vector becomes (3, 0, 4), and its length of 5 is exactly what the bolt flies in half a second. For a motionless player the velocity is zero, so whatever time comes out is multiplied by nothing and the aim stays on relativePos.

One root formula is enough for both signs of a. When the bolt is faster than the player, a is negative and taking minus b minus the root over 2a yields the only positive solution. When the player is faster, a is positive and the same expression is the earlier of the two solutions, if they are positive at all. Equal speeds make a vanish, which would divide by zero, so that case uses the linear equation that remains.

Some shots have no solution. A player at (0, 0, 4) fleeing straight away at 12 units per second from a bolt that flies at 10 gives a time of -2, which is meaningless as a lead. I return maxLeadTime there instead of zero. As a player gets harder to catch, the true meeting time grows without limit and is already held at the cap, so falling back to the cap avoids a sudden jump in aim at the point where catching up becomes impossible.

The cap matters for ordinary shots as well. At 16 units with the earlier speeds the meeting time is 2 seconds, and few players hold a straight line that long. With maxLeadTime at its default of 1 the bolt leads by 6 units instead of 12. That also leaves designers a way to make the hag less accurate: a smaller cap makes her under-lead distant targets, without falsifying the speed they entered for the bolt.

For the player's velocity I measure positions instead of asking for a Rigidbody or CharacterController, since how the player moves is decided elsewhere and would have to be checked. Measuring per frame is risky: if physics drives the player, some frames show no movement and the next shows a whole step, which reads as several times the real speed. TrackPlayerVelocity therefore reads over velocitySampleTime, a tenth of a second by default. The price is a velocity that can be slightly old, which I accept.

Two kinds of movement should not be extrapolated. Vertical motion from a jump reverses quickly, so aiming up along it would send the bolt over the player's head; I drop the y component and lead only horizontally. A respawn or teleport would look like enormous speed, so any reading above maxTrackedSpeed counts as zero velocity. The next sample starts from the new position, so the lead recovers by itself. The default of 20 has to be above the player's real top speed, which is worth confirming.

The tracking call sits in Update right after PlayerRef is picked up and ahead of the health check, so samples accumulate whichever part of the casting cycle is running. It restarts whenever PlayerRef differs from the object it last measured, which covers the first pickup and a replaced player alike. With powerBoltSpeed at zero it clears its state and returns before reading any position. Turning the option on during play therefore begins with a fresh sample rather than a stale one.

The lightning strike keeps emitRotation, and only the bolt gets its own boltRotation. A strike presumably lands at once or nearly so, and leading it would make it miss a runner it hits today. With the option off, GetLeadTime returns zero and the bolt looks along relativePos, the same direction as before. The summary on SpawnMagic says that both prefabs face one target, and that stops being true with leading on, so it needs rewording, as does the description at the top. Existing callers set usingHagsMagicAttack and the firing times and then watch casting, and none of that is affected.

A test should pin the default first: with powerBoltSpeed at zero and a moving player, bolt and strike share one rotation. Then, with a speed of 10 and a player crossing at 6 from 4 units away, the bolt should point along (3, 0, 4) while the strike still points along z. Further cases worth having are the 16 unit shot held to a 6 unit lead, the fleeing player who outruns the bolt, a jump that adds no vertical aim, and a teleport that produces no lead at all.

@@ -3,7 +3,8 @@
  * zeroes animator layer 1 and then sets readyToFire. Outside FightStateHag, Update then triggers
  * the cast animation, blends layer 1 up over 0.5 s and runs a 2 s firing window. When that window
  * ends, isFiringMagicBolts is cleared so the next pause can begin. SpawnMagic aims a power bolt
- * and a lightning strike from the hag's emit point toward the player.
+ * and a lightning strike from the hag's emit point toward the player. With powerBoltSpeed set, the
+ * bolt is aimed ahead of a moving player; the strike still goes to where the player stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
     public float firingTimeMin = 2f;
     public float firingTimeMax = 5f;
 
+    // Flight speed of PR_HagsPowerBolt in units per second; match it to the prefab. Above zero, the
+    // bolt is aimed ahead of a moving player. Zero aims it at where the player stands.
+    public float powerBoltSpeed = 0f;
+    // Longest time, in seconds, that the bolt may be aimed ahead.
+    public float maxLeadTime = 1f;
+    // Seconds between two readings of the player's position.
+    public float velocitySampleTime = 0.1f;
+    // A reading faster than this counts as a teleport and gives no lead.
+    public float maxTrackedSpeed = 20f;
+
     public bool usingHagsMagicAttack;
     public bool usingHagsArialAttack;
 
     bool foundPlayer;
 
+    private GameObject trackedPlayer;
+    private Vector3 lastPlayerPos;
+    private Vector3 playerVelocity;
+    private float sampleElapsed;
+
 
 
     // Use this for initialization
@@ -52,6 +68,8 @@
             foundPlayer = true;
             PlayerRef = StateManager.manager.Player;
         }
+        TrackPlayerVelocity();
+
         if (StatePatternHag.instance.monsterHealth > 0)
         {
 
@@ -124,7 +142,8 @@
     }
     /// <summary>
     /// The target is the player's position shifted 0.2 units down along the hag's own up axis. Both
-    /// prefabs spawn at the emit point facing that target, replacing the emit point's own rotation.
+    /// prefabs spawn at the emit point, replacing the emit point's own rotation. The strike faces the
+    /// target; the bolt faces where the target will be after GetLeadTime.
     /// </summary>
     private void SpawnMagic()
     {
@@ -138,9 +157,78 @@
         var hitRotation = Quaternion.LookRotation(relativePos);
         emitRotation = hitRotation;
 
-
-        Instantiate(PR_HagsPowerBolt, emitPointRef, emitRotation);
+        var leadOffset = playerVelocity * GetLeadTime(relativePos);
+        var boltRotation = Quaternion.LookRotation(relativePos + leadOffset);
+
+        Instantiate(PR_HagsPowerBolt, emitPointRef, boltRotation);
         Instantiate(Hags_LightningStrike, emitPointRef, emitRotation);
     }
 
+    /// <summary>
+    /// Measures the player's horizontal velocity over velocitySampleTime. One frame is too short: a
+    /// player moved by physics can stand still in one frame and take a whole step in the next.
+    /// </summary>
+    private void TrackPlayerVelocity()
+    {
+        if (powerBoltSpeed <= 0f || PlayerRef == null)
+        {
+            trackedPlayer = null;
+            playerVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 currentPos = PlayerRef.transform.position;
+        if (trackedPlayer != PlayerRef)
+        {
+            trackedPlayer = PlayerRef;
+            lastPlayerPos = currentPos;
+            playerVelocity = Vector3.zero;
+            sampleElapsed = 0f;
+            return;
+        }
+
+        sampleElapsed += Time.deltaTime;
+        if (sampleElapsed <= 0f || sampleElapsed < velocitySampleTime)
+            return;
+
+        Vector3 moved = currentPos - lastPlayerPos;
+        moved.y = 0f;
+        playerVelocity = moved / sampleElapsed;
+        if (playerVelocity.magnitude > maxTrackedSpeed)
+            playerVelocity = Vector3.zero;
+
+        lastPlayerPos = currentPos;
+        sampleElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Earliest positive t at which |toPlayer + playerVelocity * t| equals powerBoltSpeed * t, capped
+    /// at maxLeadTime. The cap is also the answer when the bolt can never catch the player.
+    /// </summary>
+    private float GetLeadTime(Vector3 toPlayer)
+    {
+        if (powerBoltSpeed <= 0f)
+            return 0f;
+
+        float a = playerVelocity.sqrMagnitude - powerBoltSpeed * powerBoltSpeed;
+        float b = 2f * Vector3.Dot(toPlayer, playerVelocity);
+        float c = toPlayer.sqrMagnitude;
+        float meetTime = -1f;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Equal speeds leave only the linear part of the equation.
+            if (b < 0f)
+                meetTime = -c / b;
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant >= 0f)
+                meetTime = (-b - Mathf.Sqrt(discriminant)) / (2f * a);
+        }
+
+        return meetTime > 0f ? Mathf.Min(meetTime, maxLeadTime) : maxLeadTime;
+    }
+
 }
